"wait" takes any number that parses, including "wait -3", "wait 1e9" and "wait Infinity". A negative value probably runs nothing and prints nothing. A huge or infinite one asks for more frames than can ever finish, or than an int frame count can hold, so the session hangs. "wait" should run only a sane, finite, non-negative span and reject anything else with a clear message.

Command splits the line into words and checks for exactly two with "wait" first. It parses the second word with float.TryParse, NumberStyles.Float and the invariant culture, and if that succeeds it hands the value straight to Engine.Run. NumberStyles.Float allows a leading sign and an exponent. The invariant culture also accepts its infinity and NaN symbols. So "wait -3", "wait 1e9", "wait Infinity" and "wait NaN" all parse and reach Engine.Run unchanged. The comment says a wait becomes Math.Round(seconds / 0.02) frames. For 1e9 that is 5e10 frames, far more than an int can count. For Infinity or NaN the rounding gives a non-finite value that cannot become a frame count at all. What Engine.Run then does still has to be checked, but at best it grinds forever and at worst it casts garbage. A negative value probably runs no frames, so the typed command silently does nothing.

I want the check in Command itself and not in Engine.Run. The limit is a rule of what a typed command may ask for, not of the engine. The tests drive the game through Command anyway. The lower bound is zero, so "wait 0" stays a harmless no-op. For the upper bound I pick one hour of game time, 3600 seconds. At the 0.02 step from the comment that is 180000 frames, far beyond any scene's needs and far inside an int. It lives in a named constant beside the other statics, so the message and the check cannot drift apart. float.IsFinite rules out NaN and both infinities. NaN does not need it, since every comparison with NaN is false and a pair of range checks alone would already reject it.

A rejected value should not fall through to the button lookup. "no button 'wait -3'" would be misleading, because the line is clearly a wait. So a wait that parses but is out of range prints its own message, naming the allowed range and the word that was typed. A word that does not parse at all, such as "wait x", keeps its current path to the button lookup, as the comment there says. I keep that path to change no more than needed. The Command summary and the inline comment both need a sentence about the range.

Examples: "wait 1.5" still runs 75 frames. "wait -3" today probably runs nothing in silence; afterwards it prints "wait takes 0 to 3600 seconds, not '-3'". "wait Infinity" and "wait 1e9" now get the same message instead of reaching Engine.Run. "wait 3600" runs exactly at the limit, while "wait 3600.5" is refused.

A test should pin down that "wait -1", "wait NaN" and "wait 1e9" print the range message and leave the status line as it was. It should also check that "wait 0" and "wait 3600" are accepted, and that "wait x" still reports no button.

@@ -22,6 +22,11 @@
 	/// </summary>
 	static GameObject gamePanel, reloadPanel, message1;
 	static Text scoreText, bestText, pushText, teleportText;
+	/// <summary>
+	/// The longest "wait" a command may ask for, in seconds: an hour of game time, 180000 frames at
+	/// the 0.02 step, far inside what an int frame count holds.
+	/// </summary>
+	const float MaxWait = 3600;
 
 	/// <summary>
 	/// Must run before the first frame after SceneManager.LoadScene, since Engine loads a scene by
@@ -34,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// "wait S" runs S seconds of frames; any other command clicks a button of the scene, then runs a frame.
+	/// "wait S" runs S seconds of frames, for S from 0 to MaxWait; any other command clicks a button
+	/// of the scene, then runs a frame.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -43,8 +49,15 @@
 		// frames. A line that fails to parse, such as "wait x", falls through to the button
 		// lookup, which uses the whole line.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-			Engine.Run(seconds);
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+			// The parse also takes a sign, exponents and "NaN" or "Infinity", so a value that
+			// parses is still refused unless it is finite and within range; NaN fails IsFinite,
+			// since every comparison with it is false.
+			if (float.IsFinite(seconds) && seconds >= 0 && seconds <= MaxWait)
+				Engine.Run(seconds);
+			else
+				Engine.Print($"wait takes 0 to {MaxWait.ToString(CultureInfo.InvariantCulture)} seconds, not '{words[1]}'");
+		}
 		else if (!buttons.TryGetValue(line, out var b))
 			Engine.Print($"no button '{line}' in {Engine.SceneName}: {string.Join(", ", buttons.Keys)}, wait S, quit");
 		else if (!b.button.activeInHierarchy)
